Achievements that have already been unlocked are never recognised as held. Every achievement is sent to Play Game Services under the same id. The success handler records the unlock under that reported id, but the held-already check reads a separate, per-achievement key that nothing ever writes. As a result, every qualifying score resends every unlock it passes, and the service cannot tell the achievements apart. The social achievement is resent on every call as well.

Each achievement should be unlocked under its own id, and that id should be the one the local record is read by. Once an unlock is recorded, later checks should skip it, including the social one.

Two tables in this class are supposed to describe the same achievements, and they disagree. `UnlookAchievement` turns each `Achievements` value into a `PlayGameServices.unlockAchievement` call, but all ten branches pass the identical string "YOUR_ACHIEVEMENT_ID". `CheckGetedAchievement(Achievements)` turns the same values into different, per-achievement keys such as "YOUR_ACHIEVEMENT_ID_WELCOME" and "YOUR_ACHIEVEMENT_ID_GRAVITY_600", then asks the string overload about them.

The string overload first reads that key from PlayerPrefs. The only thing that writes such a key is `UpdateAchievemets`, called from `unlockAchievementSucceededEvent` with the id the service reports back. That id is the one sent, "YOUR_ACHIEVEMENT_ID". So the record is written under one key and read under another, and the check never sees it.

The result shows in `CheckAndUnlookAchivermentScore`. Take a style1 score of 30, which per the existing comment passes the 2, 10 and 29 thresholds. Today that gives three unlock calls, all with "YOUR_ACHIEVEMENT_ID", and PlayerPrefs ends up holding 1 under "YOUR_ACHIEVEMENT_ID". On the next game with the same score, `CheckGetedAchievement` looks up "YOUR_ACHIEVEMENT_ID_WELCOME", "..._GOOD_PLAYER" and "..._GREAT_PLAYER". All of them are missing, so `GetInt` returns 0, and the same three calls go out again. This repeats on every game.

Because every call carries one id, the service also cannot distinguish the welcome achievement from the best-player one. Whichever single achievement that id names is the only one that ever unlocks.

`IsHideAdvertisement` inherits the flaw. It asks whether the best-player or social achievement is held, and those answers can never come from the record. Only the separate "HideAdvertisement" flag keeps it working.

The fix I want is a single table from `Achievements` to id, used by both sides. `UnlookAchievement` sends the id from that table. `CheckGetedAchievement(Achievements)` reads the same id. The handler already stores whatever id comes back, so an unlock's record lands exactly where the next check looks.

For the ids I keep the per-achievement strings the check already uses. They are distinct, which the service needs, and they are the keys any saved PlayerPrefs data is read by, so nothing that saved data rests on moves. The shared "YOUR_ACHIEVEMENT_ID" key that may already sit in PlayerPrefs is simply never read again, which is harmless. The ids registered for the game's achievements on the service side must match these strings; that still has to be checked against the service configuration.

I considered alternatives the code itself suggests:

- Point the check at the shared id instead. That would collapse all ten achievements onto one key, so the first unlock would mark every achievement as held and block the rest.
- Keep two tables and make the handler translate the reported id back to an enum value. That only adds a third place to drift.
- Have `UnlookAchievement` write PlayerPrefs itself at call time. That would record unlocks that might fail and bypass the success event the class is built around.

A single private lookup that returns the id, or null for an unlisted value, avoids all of this. It keeps both public methods' existing behaviour for unknown values: `UnlookAchievement` does nothing and `CheckGetedAchievement` returns false.

`CheckAndUnlookAchivermentSocialNetwork` has the same symptom for a second reason: it has no held-already test at all, as its own comment admits. With the record now readable, I give it the same `!CheckGetedAchievement` guard the score checks use, and replace the comment that described the gap.

The guard changes one thing callers could notice. Once the social achievement is recorded, a later call with times at or above `GameManager.ACHIVEMENT_FACEBOOK` no longer sets the "HideAdvertisement" flag again. That does not affect `IsHideAdvertisement`, because the recorded social achievement already makes it return true. The test sequence of 98 followed by 99 still ends with `IsHideAdvertisement` true, either through the flag set on the first qualifying call or through the record.

Here is the style1 score of 30 under the new lines:

- First game: three calls with "YOUR_ACHIEVEMENT_ID_WELCOME", "YOUR_ACHIEVEMENT_ID_GOOD_PLAYER" and "YOUR_ACHIEVEMENT_ID_GREAT_PLAYER". Each success stores 1 under its own id.
- Next game with the same score: all three checks read 1 and nothing is sent.

A style2 score that passes the welcome threshold now sends "YOUR_ACHIEVEMENT_ID_GRAVITY_WELCOME" and still sets the advertisement flag first, exactly as before.

The `listAchievement` branch of the string overload compares `x.achievementId` with the key. It now compares against the same id the service was given, so metadata, once loaded, matches as it should.

Some things are outside this fix. The recording still depends on an enabled instance receiving the success event, and the success handler, `UpdateAchievemets` and the hide-advertisement rules are untouched. The comment on `CheckGetedAchievement(Achievements)` stays true as written. The one on `UnlookAchievement` needs rewording, because it now sends a looked-up id rather than a per-branch literal.

A test should pin the round trip:

- After `UnlookAchievement` for a value and a success event for the id it sent, `CheckGetedAchievement` for that value returns true.
- A second `CheckAndUnlookAchivermentScore` with the same score sends nothing.
- Two social calls with a qualifying count send one unlock.
- Distinct achievements produce distinct ids.

@@ -110,9 +110,8 @@
 
     public static void CheckAndUnlookAchivermentSocialNetwork(int times)
     {
-        // There is no held-already check here, so every call with times of 99 or more repeats the
-        // unlock and sets the flag again.
-        if (times >= GameManager.ACHIVEMENT_FACEBOOK)
+        // Like the score checks, an achievement already recorded as held is not unlocked again.
+        if (times >= GameManager.ACHIVEMENT_FACEBOOK && !CheckGetedAchievement(Achievements.achievement_a_social_player))
         {
             UnlookAchievement(Achievements.achievement_a_social_player);
             HideAdvertisement();
@@ -120,40 +119,14 @@
     }
 
     /// <summary>
-    /// Maps each listed enum value to one unlockAchievement call; any value not listed does
-    /// nothing.
+    /// Sends the id that AchievementId gives for the enum value, the same id the local record is
+    /// keyed on; any value without an id does nothing.
     /// </summary>
     public static void UnlookAchievement(Achievements achivement)
     {
-        if (achivement == Achievements.achievement_welcome_to_obvonix_game)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_you_are_a_good_player)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_you_are_the_great_player)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_wow_you_are_the_best_players)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_a_social_player)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_gravity_welcome)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_gravity_50)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_gravity_120)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_gravity_200)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
-
-        else if (achivement == Achievements.achievement_gravity_600)
-            PlayGameServices.unlockAchievement("YOUR_ACHIEVEMENT_ID", true);
+        string achievementId = AchievementId(achivement);
+        if (achievementId != null)
+            PlayGameServices.unlockAchievement(achievementId, true);
     }
 
     /// <summary>
@@ -194,37 +167,51 @@
     /// </summary>
     public static bool CheckGetedAchievement(Achievements achivement)
     {
+        string achievementId = AchievementId(achivement);
+        if (achievementId == null)
+            return false;
+
+        return CheckGetedAchievement(achievementId);
+    }
+
+    /// <summary>
+    /// The one table of achievement ids. UnlookAchievement sends these ids, the success handler
+    /// stores 1 under the id it is given back, and CheckGetedAchievement reads the same key, so a
+    /// recorded unlock is found by the next check. Unlisted values give null.
+    /// </summary>
+    private static string AchievementId(Achievements achivement)
+    {
         if (achivement == Achievements.achievement_welcome_to_obvonix_game)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_WELCOME");
+            return "YOUR_ACHIEVEMENT_ID_WELCOME";
 
         else if (achivement == Achievements.achievement_you_are_a_good_player)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_GOOD_PLAYER");
+            return "YOUR_ACHIEVEMENT_ID_GOOD_PLAYER";
 
         else if (achivement == Achievements.achievement_you_are_the_great_player)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_GREAT_PLAYER");
+            return "YOUR_ACHIEVEMENT_ID_GREAT_PLAYER";
 
         else if (achivement == Achievements.achievement_wow_you_are_the_best_players)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_BEST_PLAYER");
+            return "YOUR_ACHIEVEMENT_ID_BEST_PLAYER";
 
         else if (achivement == Achievements.achievement_a_social_player)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_SOCIAL_PLAYER");
+            return "YOUR_ACHIEVEMENT_ID_SOCIAL_PLAYER";
 
         else if (achivement == Achievements.achievement_gravity_welcome)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_GRAVITY_WELCOME");
+            return "YOUR_ACHIEVEMENT_ID_GRAVITY_WELCOME";
 
         else if (achivement == Achievements.achievement_gravity_50)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_GRAVITY_50");
+            return "YOUR_ACHIEVEMENT_ID_GRAVITY_50";
 
         else if (achivement == Achievements.achievement_gravity_120)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_GRAVITY_120");
+            return "YOUR_ACHIEVEMENT_ID_GRAVITY_120";
 
         else if (achivement == Achievements.achievement_gravity_200)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_GRAVITY_200");
+            return "YOUR_ACHIEVEMENT_ID_GRAVITY_200";
 
         else if (achivement == Achievements.achievement_gravity_600)
-            return CheckGetedAchievement("YOUR_ACHIEVEMENT_ID_GRAVITY_600");
-
-        return false;
+            return "YOUR_ACHIEVEMENT_ID_GRAVITY_600";
+
+        return null;
     }
 
     /// <summary>
